A keyed or swiped charge goes straight to the gateway with whatever is in the card fields. A mistyped number, a missing or past expiration, or a malformed CVC costs a gateway round trip and yields only the gateway's generic message. For renewals it is worse: a failed charge closes the form with no message at all. Before a keyed charge is sent, the form should catch these input mistakes itself. It should say exactly what is wrong, put focus on the field at fault, and stay open for correction, in both order and renewal mode. Charging a stored card should not change.

Today the keyed branch of btnSubmit_Click builds an AuthorizationRequest straight from txtCardNumber.Text and from the month and year combo texts joined by a slash. It adds txtCVC.Text as the card code and sends the request. The only local check before that is the decimal.TryParse on the amount. Every other mistake is found only by the gateway. In order mode the outcome is a message box showing response.Message and a form that stays open. In renewal mode the code sets Successful to false and calls Close() without any message, because the branch for a declined renewal deliberately shows nothing. A renewal with one mistyped digit therefore ends the dialog. The caller then sees Successful false and goes on to its failure handling, and the user never learns that the problem was a typo.

There is a second rough edge in the same place. The card number box text is sent as it stands. A number typed with spaces or dashes, as it is printed on the card, goes to the gateway with those characters still in it. The swipe path does not have this problem, because ParseCard already passes the number through FormatCardNumber.

I want one check that runs in the keyed branch before the request is built. If it fails, it shows a specific message, focuses the offending control, restores the cursor and returns. That is the same pattern the amount check already uses, and it keeps the form open in both modes. The stored-profile branch must stay out of this. When a saved card is chosen, cmbCreditCard_SelectedIndexChanged fills txtCardNumber with a mask of asterisks plus the last four digits and sets txtCVC to "***". Neither would pass a digit check. That branch sends only the two profile IDs and the amount anyway, so nothing typed there matters. Putting the call inside the else of the m_paymentID / m_customerID test gives the right scope with no extra condition.

For the card number, I strip spaces and dashes and nothing else. Anything left that is not a digit means the entry is wrong. I test for that by comparing the stripped text with FormatCardNumber of itself, which reuses the file's existing digit filter. I would rather not strip arbitrary characters silently. If every non-digit were removed, "4111abc" would turn into a short digit string and the user would get a confusing length message. Letters left in a card number are a typing error and should be reported as one. The length bounds go in two constants, 13 and 19 digits, which cover the common card lengths. After the length check, a Luhn checksum catches the usual single-digit and transposition typos. The stripped digits are also what I send to the gateway, so the fix for typed spaces falls out of the same code. The comment above the request that says the number is sent as it stands has to be rewritten to say it is sent as digits only.

To check the Luhn rule by hand: 4111111111111111 has sixteen digits. Doubling every second digit from the right doubles the leading 4 to 8 and seven 1s to 2 each, which gives 22. The eight undoubled 1s add 8, for a total of 30. That is a multiple of ten, so the number passes. Changing the last digit to 2 makes the total 31, which fails. Today that second number goes to the gateway. With the check, the user sees a message quoting the typed number, and focus returns to txtCardNumber.

The expiration has two parts. The month must parse as an integer from 1 to 12. The expiration is sent as month text plus a slash, so the month combo very probably holds numeric text, and "8" and "08" both parse. The year needs more care. Load fills cmbCardExprYear with four-digit integers from the current year onward. ParseCard, however, writes the two-digit YYMM year from a swipe, so a swiped card born "3108" leaves "31" in the year box. A helper for the year therefore accepts either form and treats a value under 100 as 2000 plus that value. An empty or unparseable year counts as missing and points focus at the year combo.

A card stays valid through the last day of its expiration month, so I compare year and month only. The card counts as expired when its year is before the current year, or when it is the same year and its month is before the current month. A card showing the current month therefore still passes, which matches how issuers treat expiry. For example, in any month of 2025, a card with month 08 and year "31" passes as 2031. A card with month 01 and year 2020 is refused with "The card expired in 01/2020." and focus goes to the month.

For the CVC, I only validate what is there in order mode. Order mode sends whatever text the box holds, possibly empty, and I do not want to start demanding a code that order charges have never required. When a CVC is given, it must be three or four digits. That covers both the three-digit codes and the four-digit American Express codes, and Amex is among the brands this form already lists. Renewal mode is different: its constructor sets txtCVC.Required, so in that mode, keyed on renewalAmount being non-zero like everything else here, an empty CVC is also an error. I check the raw text rather than a trimmed copy, because AddCardCode receives the raw text.

I considered returning a bool and showing each message inside the helper. Instead the helper has out parameters for the cleaned number, the message and the field to focus, and btnSubmit_Click shows the message box and resets the cursor. That keeps the cursor handling and the return next to the existing amount check, so both failure paths read the same. It also keeps the helper free of UI side effects apart from reading the fields. The message box uses the same "Error!" caption and warning icon as the other errors here.

There are a few consequences. Name is assigned after the request is built, so a validation failure leaves it unchanged. That is harmless, because the form stays open and a later successful submit sets it. For callers, the change is that in renewal mode a bad entry no longer closes the dialog. RenewSubscription now gets a result only after a real gateway answer or after the user closes the form, and in that second case Successful stays false exactly as before. MainForm's order flow is unaffected apart from seeing fewer gateway declines. The amount check still runs first, so when both are wrong the user sees the amount message before any card message. The header comment at the top of the class, which describes what Submit does, also needs to mention the local check.

There are edge cases to keep in mind. A year between 100 and 1999 is rejected as invalid. After the two-digit mapping, only 2000 through 9999 pass. A swiped track that ParseCard filled correctly passes without any new effort. If a swipe left a garbled number, the Luhn check now catches it before the gateway does. Stripping also works for a number pasted with a mix of spaces and dashes, such as "4111-1111 1111-1111".

Tests should pin down several things. The Luhn helper should return true for 4111111111111111 and false for 4111111111111112. Validation should reject a 12-digit number, accept 13 and 19 digits, and reject 20. A letter in the number should be refused rather than stripped. Spaced and dashed numbers should come back as plain digits. The year helper should turn "31" into 2031, keep "2031" as 2031, and fail on "" and "abc". The expiry test should treat the current month as not expired and the previous month as expired. The CVC check should treat empty as fine in order mode and as an error in renewal mode, accept "123" and "1234", and reject "12" and "12a". Finally, the stored-profile path should still charge with masked fields and no validation message.

@@ -3,8 +3,9 @@
  * swiped card details or from a stored customer profile chosen among the selected client's saved
  * cards. The constructor used picks the mode: a non-zero renewal amount means fixed gateway
  * credentials and no payment record, while an order means department credentials and a Payment
- * written on approval. Load fills the expiration years and the amount, and Submit builds and sends
- * the charge, then exposes the outcome in Successful and AmountCharged for the caller. Reader
+ * written on approval. Load fills the expiration years and the amount, and Submit checks keyed card
+ * details locally, then builds and sends the charge and exposes the outcome in Successful and
+ * AmountCharged for the caller. Reader
  * keystrokes collect in ccTrack1 and a one-second timer hands the buffer to ParseCard, which fills
  * the card fields.
  */
@@ -59,6 +60,11 @@
         /// </summary>
         private string m_paymentID = string.Empty;
         private string m_customerID = string.Empty;
+        /// <summary>
+        /// Bounds on the digit count of a keyed card number, checked before a keyed charge is sent.
+        /// </summary>
+        private const int MinCardDigits = 13;
+        private const int MaxCardDigits = 19;
 
         public CreditCardNotPresent()
         {
@@ -220,9 +226,23 @@
             }
             else
             {
+                // Keyed details are checked here first; a failure shows the reason, focuses the
+                // field at fault and keeps the form open, in renewal mode too.
+                string cardNumber;
+                string validationError;
+                Control invalidField;
+                if (!ValidateKeyedCard(out cardNumber, out validationError, out invalidField))
+                {
+                    MessageBox.Show(validationError, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (invalidField != null)
+                        invalidField.Focus();
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
+
                 // Expiration is the month combo text, a slash, then the year combo text; the card
-                // number box text is sent as it stands.
-                AuthorizationRequest request = new AuthorizationRequest(this.txtCardNumber.Text, this.cmbCardExprMonth.Text + "/" + this.cmbCardExprYear.Text, amount, description);
+                // number is sent as digits only, with any spaces or dashes typed in it dropped.
+                AuthorizationRequest request = new AuthorizationRequest(cardNumber, this.cmbCardExprMonth.Text + "/" + this.cmbCardExprYear.Text, amount, description);
 
                 request.AddCardCode(txtCVC.Text);
 
@@ -329,6 +349,73 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Checks the keyed card details before a charge is sent: the number may hold spaces or
+        /// dashes but otherwise only digits, must be MinCardDigits to MaxCardDigits digits long and
+        /// pass the Luhn checksum; the expiration needs a month 1 to 12 and a year and must not lie
+        /// in a past month; the CVC, required in renewal mode, must be 3 or 4 digits when given.
+        /// Returns the number as digits only, or the message and the field at fault.
+        /// </summary>
+        private bool ValidateKeyedCard(out string cardNumber, out string error, out Control field)
+        {
+            cardNumber = txtCardNumber.Text.Replace(" ", string.Empty).Replace("-", string.Empty);
+            error = string.Empty;
+            field = null;
+
+            if (FormatCardNumber(cardNumber) != cardNumber || cardNumber.Length < MinCardDigits || cardNumber.Length > MaxCardDigits)
+            {
+                error = "The card number must be " + MinCardDigits + " to " + MaxCardDigits + " digits, optionally separated by spaces or dashes.";
+                field = txtCardNumber;
+                return false;
+            }
+            if (!PassesLuhnCheck(cardNumber))
+            {
+                error = "\"" + txtCardNumber.Text + "\" is not a valid card number.";
+                field = txtCardNumber;
+                return false;
+            }
+
+            int month;
+            if (!int.TryParse(cmbCardExprMonth.Text.Trim(), out month) || month < 1 || month > 12)
+            {
+                error = "Please select the card's expiration month.";
+                field = cmbCardExprMonth;
+                return false;
+            }
+            int year;
+            if (!TryGetExpirationYear(cmbCardExprYear.Text, out year))
+            {
+                error = "Please select the card's expiration year.";
+                field = cmbCardExprYear;
+                return false;
+            }
+            if (IsExpired(month, year))
+            {
+                error = "The card expired in " + month.ToString("00") + "/" + year + ".";
+                field = cmbCardExprMonth;
+                return false;
+            }
+
+            string cvc = txtCVC.Text;
+            if (cvc == string.Empty)
+            {
+                if (renewalAmount != 0)
+                {
+                    error = "Please enter the card's CVC.";
+                    field = txtCVC;
+                    return false;
+                }
+            }
+            else if (cvc.Length < 3 || cvc.Length > 4 || FormatCardNumber(cvc) != cvc)
+            {
+                error = "The CVC must be 3 or 4 digits.";
+                field = txtCVC;
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnSwipe_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -403,6 +490,29 @@
         }
 
         /// <summary>
+        /// Luhn checksum over a digits-only number: from the right, every second digit is doubled
+        /// (less 9 when over 9) and the total must be a multiple of 10.
+        /// </summary>
+        private bool PassesLuhnCheck(string digits)
+        {
+            int sum = 0;
+            bool doubleIt = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int d = digits[i] - '0';
+                if (doubleIt)
+                {
+                    d *= 2;
+                    if (d > 9)
+                        d -= 9;
+                }
+                sum += d;
+                doubleIt = !doubleIt;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
         /// Turns "DOE/JOHN" into "JOHN DOE"; text without a slash is returned unchanged.
         /// </summary>
         private string FormatName(string o)
@@ -421,6 +531,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the year combo text as a four-digit year; a two-digit year, as a swipe leaves it,
+        /// is taken as 2000 plus its value.
+        /// </summary>
+        private bool TryGetExpirationYear(string text, out int year)
+        {
+            if (!int.TryParse(text.Trim(), out year) || year < 0)
+                return false;
+            if (year < 100)
+                year += 2000;
+            return year >= 2000 && year <= 9999;
+        }
+
+        /// <summary>
+        /// A card is valid through the last day of its expiration month, so it counts as expired
+        /// only once that month is over.
+        /// </summary>
+        private bool IsExpired(int month, int year)
+        {
+            DateTime now = DateTime.Now;
+            return year < now.Year || (year == now.Year && month < now.Month);
         }
 
         /// <summary>
